Filling in a format by pattern accepts only one replacement string, so every format-item in the text gets the same value, and that route always matches case-sensitively. A format such as "{unit}: {size}" cannot be completed in one go. Callers should be able to supply a set of values by key, with the usual integer matching flags, either through ReplaceMatches or on a matcher they already hold. Each item should get its own value, inserted literally. Items without a value should stay as written. Existing single-value replacement must keep working exactly as it does now.

ReplaceMatches takes a format, a pattern and a single replacement string. It builds a PatternMatcher with flags 0 and finds the matches from there. Whatever happens afterwards, only one piece of replacement text is available to it. The signature itself is therefore the cause of the limit: a caller with two different items in one format has no way to say which value belongs to which item.

Take the format "{unit}: {size}", the pattern \{(\w+)\}, and the values kg and 5. Under the present signature I can pass kg or 5 but not both, so the best outcome is "kg: kg" or "5: 5". With values looked up by key, the first match captures unit and finds kg, the second captures size and finds 5, and the result is "kg: 5".

A caller can work around this by calling ReplaceMatches once per item with a narrower pattern each time. That is clumsy, and it also goes wrong when a value looks like an item. If unit maps to the text "{size}" and size maps to 5, the first pass gives "{size}: {size}" and the second turns both into 5. Doing it in one pass gives "{size}: 5", which is what the values actually say. So this belongs inside the matcher, not in a loop around it.

I considered building on FindMatches and the MatchSet it returns, since the existing replacement goes that way. Per-match values would then need something from MatchSet that it probably does not offer today, and I would be stitching the text together by hand. Regex.Replace with an evaluator already does exactly this: it walks the input once, asks for the text of each match, and copies the rest through. It takes the same input, expression and options that FindMatches hands to Regex.Matches, so both operations agree on what counts as a match.

The evaluator also settles how values are inserted. Its return value goes in as it stands, so a value such as "$1" stays "$1" and is not read as a substitution. That matters for data-driven values, where a price or an account code can easily contain a dollar sign. I want a comment at that spot, because someone tidying up could otherwise swap in a replacement string and change the behaviour without noticing.

The key needs a rule. For a pattern with a capture group the natural key is the captured text, so callers write unit and not "{unit}". Looking only at group 1 is too narrow, though: with \{(\w+)\}|%(\w+)% an item written as %size% is captured by group 2, while group 1 has no success. I therefore take the first group, from number 1 upwards, that took part in the match, and fall back to the whole match when none did. A pattern without groups then still works, with "{unit}" itself as the key. The walk assumes consecutively numbered groups; a pattern that gives a group an explicit number with gaps before it may fall back to the whole match, which I accept for so rare a form.

An item with no value stays as written. Dropping it would hide a misspelt key, and throwing would make it impossible to fill a format in two stages. A key that is present with an empty or null value is different: the caller has supplied something, so the item disappears from the output. A null dictionary is a mistake by the caller, and I reject it up front with ArgumentNullException. Otherwise it would fail only for inputs that happen to contain an item. A null input or pattern is still rejected by Regex.Replace, in line with the comment in FindMatches.

Case needs care because two comparisons are now involved. Flag 4 adds IgnoreCase to the pattern, but it says nothing about finding a key. The dictionary has its own comparer, and I leave the decision there instead of overriding it. With the pattern \{(unit)\}, flags 4 and the format "{UNIT}", the item matches; an ordinal dictionary holding unit leaves it alone, while one built with StringComparer.OrdinalIgnoreCase replaces it. The constructor's comment about CultureInvariant should say that it covers the pattern only.

For the static route I add an overload of ReplaceMatches with four parameters, flags and then values. The different parameter count means that no existing three-argument call can become ambiguous, even one passing null. The existing method keeps its body and its flags 0, and only its comment gains a pointer to the new form. The dictionary parameter is read-only because the matcher has no reason to modify it, and an ordinary Dictionary can be passed directly.

Tests should pin down the two-item example, an unknown key left in place, a value that looks like another item, and a value containing "$1". They should also cover the alternation pattern with the second group, a pattern with no groups, the case example with both comparers, a null dictionary against text without any items, and an input with no match coming back unchanged. One test of the three-argument ReplaceMatches should stay alongside them to guard the old behaviour.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 
 namespace Records
 {
 	/// <summary>
-	/// Wraps a regular expression pattern together with its matching options.
+	/// Wraps a regular expression pattern together with its matching options, to find matches or
+	/// to fill in format-items by key.
 	/// </summary>
 	internal sealed class PatternMatcher
 	{
@@ -45,7 +48,8 @@
 			}
 
 			// CultureInvariant is always added, so case-insensitive matching does not depend on
-			// the current culture.
+			// the current culture. This covers the pattern only: ReplaceItems looks up its values
+			// with the comparer of the dictionary it is given.
 			options |= RegexOptions.CultureInvariant;
 			expression = pattern;
 		}
@@ -64,6 +68,46 @@
 		}
 
 		/// <summary>
+		/// Replaces each format-item of the input string with the value found under its key.
+		/// </summary>
+		/// <param name="input">The string that contains format-items.</param>
+		/// <param name="values">The values by key; the dictionary decides whether case matters.</param>
+		/// <returns>The input string with its format-items replaced; those without a value stay as written.</returns>
+		public string ReplaceItems(string input, IReadOnlyDictionary<string, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			// Values are inserted literally and are not searched again, so a value may itself look
+			// like a format-item or contain a dollar sign.
+			return Regex.Replace(
+				input,
+				expression,
+				match => values.TryGetValue(GetItemKey(match), out var value) ? value : match.Value,
+				options);
+		}
+
+		/// <summary>
+		/// Gets the key of a format-item: the text of the first capture group that took part in
+		/// the match, or the whole match when there is none.
+		/// </summary>
+		private static string GetItemKey(Match match)
+		{
+			// Group 0 is the whole match, so the search starts at 1.
+			for (int i = 1; i < match.Groups.Count; i++)
+			{
+				if (match.Groups[i].Success)
+				{
+					return match.Groups[i].Value;
+				}
+			}
+
+			return match.Value;
+		}
+
+		/// <summary>
 		/// Replaces all the format-items with a custom value.
 		/// </summary>
 		/// <param name="format">The format that contains format-items.</param>
@@ -72,7 +116,8 @@
 		/// <returns>Result of replacing matched patterns within the format with '<paramref name="replacement"/>'</returns>
 		public static string ReplaceMatches(string format, string pattern, string replacement)
 		{
-			// Flags 0 applies only CultureInvariant, so matching here is case-sensitive.
+			// Flags 0 applies only CultureInvariant, so matching here is case-sensitive. The
+			// overload with flags and values allows other options and a value per format-item.
 			PatternMatcher _regex = new PatternMatcher(pattern, 0);
 			MatchSet _m = _regex.FindMatches(format);
 			string _mm;
@@ -88,5 +133,18 @@
 
 			return _mm;
 		}
+
+		/// <summary>
+		/// Replaces each format-item with the value found under its key.
+		/// </summary>
+		/// <param name="format">The format that contains format-items.</param>
+		/// <param name="pattern">The pattern of the regular expression.</param>
+		/// <param name="flags">The options of the regular expression, as for the constructor.</param>
+		/// <param name="values">The values by key; the key is the captured text of a format-item.</param>
+		/// <returns>The format with its format-items replaced; those without a value stay as written.</returns>
+		public static string ReplaceMatches(string format, string pattern, int flags, IReadOnlyDictionary<string, string> values)
+		{
+			return new PatternMatcher(pattern, flags).ReplaceItems(format, values);
+		}
 	}
 }
